A user's failed-login state is effectively invisible to change tracking. Replacing the whole password-invalid object on a user raises a notification. The usual way the state changes, though, is bumping the retry count or setting the lock time on the object the user already holds, and that raises nothing. The interceptor never records these changes, and anything bound to the user is never told about them. Such in-place changes should reach the interceptor, with the old and new values, and should raise the user's PropertyChanged just as a direct property change does.

Right now the passwordInvalid setter on User compares the old and new objects with object.Equals. PasswordInvalid declares no Equals of its own, so that comparison is by reference, and the setter's own comment already says so. PasswordInvalid itself is two auto-properties, retryCount and lockedAt, with no change signal at all. The natural way to record a failed login is something like user.passwordInvalid.retryCount++. That goes straight past the setter, so PropertyChangedNotificationInterceptor.Intercept is never called and PropertyChanged never fires. Every property setter on the user is audited, but in-place changes to the counter and the lock time are not.

The fix has two halves. First, PasswordInvalid has to announce its own changes. Second, User has to listen to the instance it holds and pass those announcements on through the same interceptor path its own setters use.

For PasswordInvalid, I give both properties backing fields and setters shaped like User's. Each setter compares with the stored value and returns early when they are equal. Otherwise it reads the old value, stores the new one and raises an event with the property name, old value and new value. I make that event an Action<string, object, object> named ValueChanged instead of a plain INotifyPropertyChanged. The interceptor wants the before and after values, and PropertyChangedEventArgs carries only a name. A plain PropertyChanged would force User to keep shadow copies of the old values just to report them. retryCount compares with == since it is a plain int. lockedAt uses DateTime.Equals on the nullables, the same comparison User uses for lastLogin. The event's delegate field gets [field: NonSerializedAttribute()], matching User's PropertyChanged, so a subscribed user is not dragged into binary serialization of the object. Newtonsoft does not write events, and the two public property names stay as they are, so the JSON shape of a stored user does not move.

On the User side, the passwordInvalid setter keeps its reference check. After that check it unsubscribes from the instance it is dropping, stores the new one and subscribes to it, with null checks on both sides. I do this before the existing OnPropertyChanged call, so the replacement notification behaves exactly as today. A new private handler, OnPasswordInvalidValueChanged, builds an action that raises PropertyChanged for nameof(passwordInvalid). Bindings know that property name, so anything bound through it refreshes. The handler then calls Intercept with the nested name, passwordInvalid plus a dot plus the inner property name, together with the inner old and new values. That way an audit sees "passwordInvalid.retryCount" going from 0 to 2, instead of the same object reference on both sides.

I considered passing plain "passwordInvalid" to the interceptor with the inner values. That would make a record of 0 to 2 against a property whose values are objects, which misleads. I also considered having the setter compare by value. That would change when a replacement counts as a change, and it still would not catch in-place edits, which is the actual gap.

The dotted name is the one assumption that reaches outside this class. If the interceptor looks up the property by name, for example to honour AuditLogging attributes, it probably needs checking that an unknown nested name is handled gracefully and not rejected. Neither nested property carries an attribute, so nothing should need omitting.

Here is an example. A user holds PasswordInvalid A with retryCount 0, and the caller sets A.retryCount = 2. Today nothing happens beyond the field changing. With the change, Intercept receives the user, an action raising "passwordInvalid", the name "passwordInvalid.retryCount", before 0 and after 2. Setting A.retryCount = 2 again returns early and reports nothing. Setting A.lockedAt from null to an instant reports "passwordInvalid.lockedAt" with null and that instant.

Replacement is the other case. If the caller assigns a new instance B, the existing notification for passwordInvalid fires with A and B as before, and A is unsubscribed. A later A.retryCount = 5 therefore reaches nothing, while B's changes are forwarded. Assigning null unsubscribes and subscribes nothing.

Deserialization needs a check too. With Newtonsoft's default handling, a user freshly built has no passwordInvalid. The deserializer creates the inner object, fills it, and only then assigns it through the setter, so the filling raises nothing and the subscription is in place afterwards. If a populate runs over an existing user that already holds an instance, that instance is reused and its changes are forwarded, which is consistent with a caller changing it. One instance shared by two users is subscribed by both, and each forwards the change under its own sender.

Tests should pin down several things: an in-place retryCount or lockedAt change reaches Intercept with the dotted name and the correct before and after values; assigning an equal value reports nothing; a replaced instance no longer forwards; a fresh PasswordInvalid with no owner can be changed without error; and a serialized user's JSON is unchanged. I also mend the comments that the change makes false. These are the passwordInvalid setter comment, which says in-place changes raise nothing, and the PasswordInvalid summary, which says neither property notifies. I also add a sentence about forwarding to the file header.

@@ -4,6 +4,7 @@
  * the property name, old value and new value to PropertyChangedNotificationInterceptor.Intercept,
  * together with an action that raises PropertyChanged. The PasswordInvalid class beside it carries
  * a retry count and an optional lock time, and the user holds it by reference in passwordInvalid.
+ * Changes made on that held instance are forwarded to the interceptor and PropertyChanged as well.
  */
 using Newtonsoft.Json;
 using System;
@@ -165,13 +166,17 @@
             get { return _passwordInvalid; }
             set
             {
-                // PasswordInvalid declares no Equals, so this is a reference comparison; changing
-                // retryCount or lockedAt on the held instance raises no notification for
-                // passwordInvalid.
+                // PasswordInvalid declares no Equals, so this is a reference comparison. Changes to
+                // retryCount or lockedAt on the held instance are forwarded separately through
+                // OnPasswordInvalidValueChanged, so the subscription follows the held instance.
                 if (object.Equals(_passwordInvalid, value))
                     return;
                 var before = passwordInvalid;
+                if (_passwordInvalid != null)
+                    _passwordInvalid.ValueChanged -= OnPasswordInvalidValueChanged;
                 _passwordInvalid = value;
+                if (_passwordInvalid != null)
+                    _passwordInvalid.ValueChanged += OnPasswordInvalidValueChanged;
                 var after = passwordInvalid;
                 OnPropertyChanged(nameof(passwordInvalid), before, after);
             }
@@ -239,16 +244,72 @@
             var action = new Action(() => OnPropertyChanged(propertyName));
             PropertyChangedNotificationInterceptor.Intercept(this, action, propertyName, before, after);
         }
+
+        /// <summary>
+        /// Forwards a change on the held PasswordInvalid. PropertyChanged is raised for
+        /// passwordInvalid, while the interceptor receives the nested name, such as
+        /// passwordInvalid.retryCount, with that property's old and new values.
+        /// </summary>
+        private void OnPasswordInvalidValueChanged(string propertyName, object before, object after)
+        {
+            var action = new Action(() => OnPropertyChanged(nameof(passwordInvalid)));
+            PropertyChangedNotificationInterceptor.Intercept(this, action, nameof(passwordInvalid) + "." + propertyName, before, after);
+        }
     }
 
     /// <summary>
-    /// retryCount starts at 0 and lockedAt at null, and neither property raises a notification of
-    /// its own.
+    /// retryCount starts at 0 and lockedAt at null. Each setter compares the new value with the
+    /// stored one and, when they differ, stores it and raises ValueChanged with the property name,
+    /// old value and new value, which the owning user forwards.
     /// </summary>
     public class PasswordInvalid
     {
-        public int retryCount { get; set; }
+        private int _retryCount;
+        private DateTime? _lockedAt;
+
+        /// <summary>
+        /// Raised after a property changes. The delegate field is kept out of binary serialization,
+        /// like the user's PropertyChanged.
+        /// </summary>
+        [field: NonSerializedAttribute()]
+        public event Action<string, object, object> ValueChanged;
+
+        public int retryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (_retryCount == value)
+                    return;
+                var before = retryCount;
+                _retryCount = value;
+                var after = retryCount;
+                OnValueChanged(nameof(retryCount), before, after);
+            }
+        }
+
         //locked at
-        public DateTime? lockedAt { get; set; }
+        public DateTime? lockedAt
+        {
+            get { return _lockedAt; }
+            set
+            {
+                if (DateTime.Equals(_lockedAt, value))
+                    return;
+                var before = lockedAt;
+                _lockedAt = value;
+                var after = lockedAt;
+                OnValueChanged(nameof(lockedAt), before, after);
+            }
+        }
+
+        protected void OnValueChanged(string propertyName, object before, object after)
+        {
+            Action<string, object, object> handler = this.ValueChanged;
+            if (handler != null)
+            {
+                handler(propertyName, before, after);
+            }
+        }
     }
 }
